ActiveSubscriptionViewModel spells out the same lookups again and again. The path to the currency symbol is written four times, twice within one price-formatting expression, and the remaining and initial trip counts are each read from the subscription twice, with null fallbacks mixed into the label and graph code. The initial count even falls back to a different number in each place, with nothing saying why. Tidy this so each lookup is stated once and the differing fallback is explained. Every label, the graph percentage, the price texts and what the popovers receive must stay exactly as they are.

Two kinds of repetition make this view model harder to read than its job warrants. The first is the chain `_countryManager.CurrentCountryConfig.CurrencySymbol`, which appears in the extra-duration popover call, in the extra-distance popover call, and in both branches of `GetFormattedPrice`. The second is in `Initialize`, where `RemainingTrips` and `InitialTrips` are fetched through `_subscriptionModel?.` once for the balance label and again for the graph percentage.

The trip counts deserve the most care, because the two reads of `InitialTrips` are not the same. The label uses `?? 0` and the graph uses `?? 1`. That is sensible, since the label should show zero when nothing is known while the graph divides by the value, but it looks like an accident when the two expressions sit apart. Someone tidying in a hurry could easily unify them on the wrong number. I therefore keep `initialTrips` as a nullable local, let each reader apply its own fallback, and put the reason in a comment. `remainingTrips` falls back to 0 in both places, so that fallback can move into the local itself.

I also pull the included minutes and kilometres into locals beside them, although each is read only once. That way the numeric reads and nearly all their fallbacks stand together, and the two `string.Format` calls only format. I use `var` throughout, so the values handed to `string.Format` keep whatever types the subscription model gives them today. The expiry date stays as it is: it is read once and falls back to a text, so a local would gain nothing.

For the currency symbol I prefer a small private property to a field filled in the constructor. Today the symbol is looked up at the moment a price is formatted or a popover opens. A stored copy would freeze it at construction, which would be a change in behaviour if the current country can probably change during the app's life. An expression-bodied property keeps the lookup live and still states the path once.

`GetFormattedPrice` then shrinks further. Its two branches differ only in the part before the space, a dash or the number, so I compute that part and append the symbol once. `value?.ToString("F2")` formats in the current culture just as the interpolated `{value:F2}` does, so the decimal separator does not move. With 0.5 and a symbol of €, the present code gives "0.50 €" in a culture with a decimal point, and so does the new code. With null, both give "- €".

For the graph, take 2 remaining trips of 3. The present expression computes 2 / 3f * 100, about 66.67, and the cast leaves 66; the new one divides the same numbers and also leaves 66. With no subscription at all, the label receives 0 and 0 in both versions, and the graph is 0 / 1, so 0. The cast to float still applies to the divisor before the division, so no integer division creeps in. Had I settled on a single fallback of 0, the case without a subscription would become 0 divided by 0f, which is NaN, and its cast to int has no dependable result.

A subscription whose `InitialTrips` really is 0 already reaches that division by zero today, since `??` only replaces null. I leave that alone on purpose: choosing a percentage for it would be a decision about behaviour, and this work should change none. Nothing public changes either. The drawer view model navigates here with a service id and a subscription model, and that keeps working untouched.

Tests should pin the outputs rather than the structure: 2 of 3 trips giving 66, a null subscription giving zeros in both labels and 0 in the graph, and a price of 0.5 and a null price giving the two text forms above. A check that both popovers receive the current country's symbol would cover the remaining lookups. If the test setup can switch the country between two reads, asserting that the second price carries the new symbol would guard against someone later caching it.

@@ -76,17 +76,23 @@
     {
         await base.Initialize();
 
+        var remainingTrips = _subscriptionModel?.RemainingTrips ?? 0;
+        // Stays nullable because its two readers need different fallbacks: the label shows 0,
+        // while the graph divides by the value and therefore needs 1.
+        var initialTrips = _subscriptionModel?.InitialTrips;
+        var includedMinutes = _subscriptionModel?.IncludedMinutes ?? 0;
+        var includedKm = _subscriptionModel?.IncludedKm ?? 0;
+
         FormattedTripsBalanceLabel = string.Format("ActiveSubscriptionViewModel.TripsBalance".GetTranslated(),
-            _subscriptionModel?.RemainingTrips ?? 0, _subscriptionModel?.InitialTrips ?? 0);
+            remainingTrips, initialTrips ?? 0);
         FormattedTripIncludeLabel = string.Format("ActiveSubscriptionViewModel.TripInclude".GetTranslated(),
-            _subscriptionModel?.IncludedMinutes ?? 0, _subscriptionModel?.IncludedKm ?? 0);
+            includedMinutes, includedKm);
 
         FormattedExpirationDateLabel = _subscriptionModel?.ValidUntil?.ToString(DateTimeExtensions.ShortFormat) ?? "--";
 
         // Float division keeps the fraction before the int cast truncates it, e.g. 2 of 3 trips
         // gives 0.6667 * 100 = 66.67, stored as 66. With no subscription this is 0 / 1 = 0.
-        BalanceGraphFillPercentage =
-            (int) ((_subscriptionModel?.RemainingTrips ?? 0) / ((float) (_subscriptionModel?.InitialTrips ?? 1)) * 100);
+        BalanceGraphFillPercentage = (int) (remainingTrips / (float) (initialTrips ?? 1) * 100);
 
         // Runs after the labels are set, so they do not wait on the network call.
         await LoadDefaultServicePricingPackage(_serviceId);
@@ -102,7 +108,7 @@
             _defaultServicePricingPackage?.ExtraDayPrice,
             _defaultServicePricingPackage?.ExtraHourPrice,
             _defaultServicePricingPackage?.ExtraMinutePrice,
-            _countryManager.CurrentCountryConfig.CurrencySymbol);
+            CurrencySymbol);
     }
 
     private async Task OpenExtraDistancePopoverCommandBehavior()
@@ -111,7 +117,7 @@
             "ActiveSubscriptionViewModel.ExtraDistancePopoverTitle".GetTranslated(),
             "ActiveSubscriptionViewModel.ExtraDistancePopoverSubtitle".GetTranslated(),
             _defaultServicePricingPackage?.ExtraKmPrice,
-            _countryManager.CurrentCountryConfig.CurrencySymbol);
+            CurrencySymbol);
     }
 
     private async Task OpenFinesAndDamagesCommandBehavior()
@@ -144,13 +150,19 @@
         }
     }
 
+    /// <summary>
+    /// Looked up on every read, so prices and popovers carry the symbol of the country that is
+    /// current at that moment.
+    /// </summary>
+    private string CurrencySymbol => _countryManager.CurrentCountryConfig.CurrencySymbol;
+
     private string GetFormattedPrice(double? value)
     {
-        // F2 always prints two decimals in the current culture, e.g. 0.5 becomes "0.50" followed
-        // by a space and the currency symbol.
-        return value == null
-            ? $"- {_countryManager.CurrentCountryConfig.CurrencySymbol}"
-            : $"{value:F2} {_countryManager.CurrentCountryConfig.CurrencySymbol}";
+        // F2 always prints two decimals in the current culture, e.g. 0.5 becomes "0.50", and a
+        // missing price becomes a dash. Either is followed by a space and the currency symbol.
+        var amount = value?.ToString("F2") ?? "-";
+
+        return $"{amount} {CurrencySymbol}";
     }
 
     /// <summary>
